The sign-in panel only opens the reward view when the longest run of consecutive sign-ins is exactly 7, 14, 21 or 28 days. Any other run shows nothing, so a player on day 9 gets no hint of what the 14-day reward is or how far away it is. We want an option, settable per panel, that makes a run short of the next reward day preview that reward, together with how many more days it needs. With the option off, the panel must behave exactly as it does now. Showing the remaining days should be optional and work only where a label for it is wired up.

UpdateShowSignRewardInfo walks Hero.playerData.signData.SignList and keeps num as the longest run of 1s that a non-1 value has closed. After the loop a single condition, num == 7 || num == 14 || num == 21 || num == 28, decides whether ShowSignRewardInfo(num) runs at all. The reward days therefore live only inside that one boolean expression. Every other run length falls through silently, and the player never sees the upcoming reward.

The need is a preview mode. When a panel asks for it, a run that is below one of the reward days, but not on one, should open the reward view for the nearest reward day above it. The view should also say how many more consecutive sign-ins are missing. A run that lands exactly on a reward day should still show that day's reward. A run past 28 has nothing ahead of it and should still show nothing.

First I pull the reward days out into a static readonly array, SignRewardDays = { 7, 14, 21, 28 }, in the same order the condition checks them. Then a small helper, GetSignRewardDays(num), walks that array once. If num equals an entry, it returns num. If the preview flag is set and num is below an entry, it returns that entry, which is the first larger one because the array is ascending. Otherwise it returns 0, meaning "open nothing". With the flag off, the helper returns num exactly when the old condition was true and 0 otherwise. So the default path is the same comparison, only rephrased.

I am not folding this into the existing loop or adding more literals to the if. The loop's job is to find the longest run. Mixing milestone lookup into it would make the counting harder to read, and a second hard-coded condition would split the reward days across two expressions that could drift apart. One ascending array and one lookup keep the schedule in one place.

The flag is a public bool, ShowNextSignReward, defaulting to false, like the other public fields that are set up on the component. The remaining-days count goes into a new optional UILabel field, RewardDaysLeft. Existing panels will not have it assigned, so I write to it only when it is not null. A panel that turns preview on without wiring the label still gets the icons and names, just no count.

ShowSignRewardInfo needs to know the remaining days, and three kinds of callers reach it. UpdateShowSignRewardInfo now passes a count. ShowSignRewardInfo_1 through _4 pass only fixed keys 5, 10, 20 and 28. Possibly some button or message wiring calls those four by name as well. I keep the one-argument ShowSignRewardInfo(int SignNum) and make it forward to a new two-argument version with 0 days left. That way the four fixed-key methods keep compiling and behave as before. The two-argument version holds the current body unchanged.

Inside that body, the existing code already clears both names and both icons before filling them in, so a stale reward never lingers. The days-left label belongs to the same clearing step. I set it there to DaysLeft.ToString() when DaysLeft is above 0 and to string.Empty otherwise, and I extend the comment to mention it. An exact milestone, a fixed-key call and a preview then each leave the label in the right state, even if the panel was last showing something else. Because this sits after the SignParser.SignDefInfos.ContainsKey early return, a reward day with no sign definition still leaves the panel untouched, as today.

Now some example inputs. Take a SignList with nine 1s followed by a 0, so num is 9. Today none of the four equalities hold and nothing happens. With the flag off, GetSignRewardDays(9) checks 7 (no match, flag off), then 14, 21 and 28, and returns 0, so again nothing happens. With the flag on, the 7 entry neither matches nor is above 9, but 9 < 14, so it returns 14. ShowSignRewardInfo(14, 5) then opens the 14-day reward and the label reads 5. With fourteen 1s followed by a 0, num is 14. Both modes return 14 on the second entry, and the panel opens with the label cleared because 14 - 14 is 0. With thirty-one 1s and a closing 0, every entry is below 31, so both modes return 0 and nothing opens.

There are edge cases. When there has been no closed run at all, num stays 0. With preview on, that shows the 7-day reward with 7 days left, which seems right for a player who has not started. With preview off, nothing opens, exactly as now. A run still open at the end of SignList is not counted by the loop, because num only updates on a non-1 value. That behaviour is unchanged and separate from this option, so I leave the loop alone. If SignParser.SignDefInfos probably lacks a key for the next reward day, the early return keeps the panel as it was, the same as it would for an exact match.

For callers, the refresh path still sends "OnEnable" and then calls UpdateShowSignRewardInfo. Neither name nor signature changes, so it compiles as before and, with the flag at its default, gets the same result. The test that only adds the component is unaffected, since adding three fields and two private methods changes nothing about AddComponent<UI_Sign>.

A test should pin down several things. With ShowNextSignReward false, runs of 6, 7, 9 and 29 open the panel only for 7. With it true, a run of 9 opens key 14 and a run of 20 opens key 21, each with the right remaining-days text when a label is assigned. A run of exactly 21 clears the label, and nothing throws when RewardDaysLeft is left null.

@@ -15,6 +15,11 @@
     public GameObject RewardItemImage;
     public GameObject RewardMachineImage;
     public GameObject RewardUI;
+    // Optional label for how many more consecutive sign-ins the shown reward still needs.
+    public UILabel RewardDaysLeft;
+    // When set, a run short of the next reward day previews that reward instead of showing nothing.
+    public bool ShowNextSignReward = false;
+    private static readonly int[] SignRewardDays = { 7, 14, 21, 28 };
 	// Use this for initialization
     void OnEnable()
     {
@@ -46,10 +51,13 @@
                 ContinueSignNum = 0;
             }
         }
-        // Only runs of exactly 7, 14, 21 or 28 days open the reward panel.
-        if (num == 7 || num == 14 || num == 21 || num == 28)
+        // Runs of exactly 7, 14, 21 or 28 days open the reward panel for that run. With
+        // ShowNextSignReward set, any shorter run previews the next of those days instead, along
+        // with how many more days it needs.
+        int rewardDays = GetSignRewardDays(num);
+        if (rewardDays > 0)
         {
-            ShowSignRewardInfo(num);
+            ShowSignRewardInfo(rewardDays, rewardDays - num);
         }
         
     }
@@ -74,6 +82,10 @@
     }
     private void ShowSignRewardInfo(int SignNum)
     {
+        ShowSignRewardInfo(SignNum, 0);
+    }
+    private void ShowSignRewardInfo(int SignNum, int DaysLeft)
+    {
         if (!SignParser.SignDefInfos.ContainsKey(SignNum))
         {
             return;
@@ -81,7 +93,11 @@
         SignDef curSignDef = SignParser.SignDefInfos[SignNum];
         RewardUI.SetActive(true);
         // Both names and both icons are cleared first, so a reward part without a definition shows
-        // blank.
+        // blank. The days-left label shows a count only while the reward is still ahead.
+        if (RewardDaysLeft != null)
+        {
+            RewardDaysLeft.text = DaysLeft > 0 ? DaysLeft.ToString() : string.Empty;
+        }
         RewardMachineName.text = string.Empty;
         RewardItemName.text = string.Empty;
         GameGlobal.SetItemIcon(RewardItemImage, string.Empty);
@@ -99,4 +115,24 @@
             RewardMachineName.text = curMachineDef.MachineName;
         }
     }
+    /// <summary>
+    /// Returns the reward key for a run of num days, or 0 when no reward panel should open.
+    /// An exact reward day returns itself; with ShowNextSignReward set, a shorter run returns
+    /// the next reward day above it.
+    /// </summary>
+    private int GetSignRewardDays(int num)
+    {
+        for (int i = 0; i < SignRewardDays.Length; ++i)
+        {
+            if (num == SignRewardDays[i])
+            {
+                return num;
+            }
+            if (ShowNextSignReward && num < SignRewardDays[i])
+            {
+                return SignRewardDays[i];
+            }
+        }
+        return 0;
+    }
 }
